The organization-created handler only ever completes one user-and-org row. When several rows carry the same organization short name, it takes whichever the query returns first, and the others never receive their organization or user link.

It also cannot cope with the same event arriving twice. A redelivered event rewrites the row and inserts a second user-organization link, and it republishes the cascade ID.

Every row still waiting for this organization should be completed. Rows that already have their organization should be left alone. A project or section number should be announced at most once per event.

Today the handler loads every user-and-org row whose OrganizationNameShort equals eventData.OrgName, but then keeps only items.FirstOrDefault(). That one row gets the OrgId and CascadeId and has FlagOrganizationGen set. If FlagUserGen is already true, the handler inserts a UserOrganization link and publishes a project or section cascade event. Any other row with the same short name is silently dropped. The organization event comes once, so those rows stay without an organization ID and without a link.

The second weakness is in the same query. It does not care whether a row has already been completed. The events go through the outbox and are probably delivered at least once, so a redelivered OrganizationCreateEto finds the same row again. It overwrites the same values, and because FlagUserGen is still true it runs InsertAsync a second time. That produces a duplicate user-organization link and a repeated cascade event. The row flags already record exactly what is done. FlagOrganizationGen set to true means this side has run, and whichever handler ran second has already inserted the link.

So I narrow the query to rows that still wait for their organization: the short name must match and FlagOrganizationGen must not be true. I write the condition as != true so it reads the same whether the flag is a plain or a nullable bool, matching how FlagUserGen == true is tested further down. Instead of FirstOrDefault, I walk every pending row. Replacing if (item != null) with a foreach over items keeps the body at its current indentation. The per-row work of setting the IDs, updating, and then linking and publishing once the user side is done stays as it is. An empty result still means nothing happens, just as an unmatched event does now.

I considered checking the user-organization repository for an existing link before inserting. The file only knows the UserOrganization constructor, not its property names. The flags on the user-and-org row are also the state that both handlers already agree on, so filtering on them is the more natural guard. It also stops the whole row from being rewritten, not only the link.

With several rows processed in one event, two of them could name the same project or section number. That happens, for example, if the same user appears twice. I keep a HashSet of the organization type joined with UserName. I publish only when adding that key succeeds, and a repeat goes straight to the next row with continue. The link is still inserted for every row, because each row is its own user. Only the announcement of the number is deduplicated. The key includes the type so that a project and a section with equal numbers are still both announced. HashSet needs System.Collections.Generic imported. System.Linq stays imported even though FirstOrDefault goes away.

Take two rows with short name "X" and FlagUserGen true. Row A is a 项目用户 with UserName "P1", and row B is a 标段用户 with UserName "S1". Under the present lines, only the first row returned, say A, gets OrgId and a link, and a SetProjectCascadedIdEto for "P1" is published. B keeps FlagOrganizationGen false for good. Under the new lines, both rows are updated and get links. "P1" goes out as a project event and "S1" as a section event. If that same event is delivered again, the present lines rewrite A, insert a second link for A and publish "P1" again. The new query returns no rows, so nothing is written or sent.

There is an edge case. A row already bound to one organization is no longer rebound by a later organization event with the same name. Before, the first returned row would have been overwritten. I think keeping the first binding is the correct behaviour, because the link inserted earlier points at that first organization. Rebinding would leave the row and its link disagreeing. Rows whose user side has not yet run still get their organization ID and flag, and NewUserHandler then finishes them as before, which the existing comment keeps saying. That comment about the Guid casts also still holds per row.

The file header describes a single matching row, so I rewrite it. It should say that all pending rows with the short name are completed, that already completed rows are skipped so a repeated event has no effect, and that a number is announced at most once per event.

A test should pin down several things. Two pending rows with the same short name must both receive the OrgId, and each must get one link when its user side is done. A second delivery of the same event must insert no link and publish nothing. Two rows with the same type and UserName must produce one cascade event but two links. A row whose user side is still open must be flagged and left unlinked.

@@ -1,11 +1,14 @@
 /*
- * Handles an OrganizationCreateEto by finding the user-and-org row whose short name equals the new
- * organization's name, storing its organization and cascade IDs and flagging the organization as
- * generated. It pairs with NewUserHandler: whichever event is handled second sees both flags set,
- * inserts the user-organization link and publishes a cascade-ID event for the project or section.
- * An event with no matching row is ignored.
+ * Handles an OrganizationCreateEto by finding every user-and-org row whose short name equals the
+ * new organization's name and whose organization has not been generated yet, storing the
+ * organization and cascade IDs on each and flagging the organization as generated. It pairs with
+ * NewUserHandler: whichever event is handled second sees both flags set, inserts the
+ * user-organization link and publishes a cascade-ID event for the project or section. Each
+ * project or section number is announced at most once per event. Rows already completed are
+ * skipped, so a repeated event changes nothing; an event with no pending row is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EventBus;
@@ -36,21 +39,32 @@
     [UnitOfWork]
     public async Task HandleEventAsync(OrganizationCreateEto eventData)
     {
-        var items = await _userAndOrgRepository.GetListAsync(x => x.OrganizationNameShort == eventData.OrgName).ConfigureAwait(false);
-        var item = items.FirstOrDefault();
-        if (item != null)
+        // Only rows still waiting for their organization are taken. A redelivered event therefore
+        // finds nothing left to do and cannot insert a second user-organization link.
+        var items = await _userAndOrgRepository.GetListAsync(x => x.OrganizationNameShort == eventData.OrgName && x.FlagOrganizationGen != true).ConfigureAwait(false);
+        // Several rows can share one organization short name; every one of them is completed,
+        // while each project or section number is announced at most once per event.
+        var announced = new HashSet<string>();
+        foreach (var item in items)
         {
             item.OrganizationID = eventData.OrgId;
             item.CascadeId = eventData.CascadeId;
             item.FlagOrganizationGen = true;
 
             await _userAndOrgRepository.UpdateAsync(item).ConfigureAwait(false);
-            // This branch runs only if the user side is done, so UserID and OrganizationID are
-            // both set and the Guid casts hold. If the user event arrives later, NewUserHandler
-            // does this step.
+            // This branch runs only if the user side of this row is done, so UserID and
+            // OrganizationID are both set and the Guid casts hold. If the user event arrives
+            // later, NewUserHandler does this step for the row.
             if (item.FlagUserGen == true)
             {
                 await _userOrganizationRepository.InsertAsync(new UserOrganization(null, (Guid)item.UserID, (Guid)item.OrganizationID)).ConfigureAwait(false);
+                // Every row gets its own link, but a number already announced for this event is
+                // not sent again; the type is part of the key so projects and sections stay apart.
+                if (!announced.Add(item.OrganizationType + "|" + item.UserName))
+                {
+                    continue;
+                }
+
                 // UserName holds the project or section number, which is why it is sent as the
                 // number. Other organization types get the link but no event.
                 if (item.OrganizationType == "项目用户")
